The SQS client can send to any queue, but it can only receive from, delete from and refuse messages on its configured default queue. Code that sends requests and reads replies from a second queue has to build a second client from a second set of options just to change the queue name. I want to receive, delete and change the visibility of messages on a named queue through the same client. A missing name should mean the default queue, as it already does for sending. The existing calls must keep behaving exactly as they do now.

Right now `Send<T>(T obj, IDictionary<string, string> attributes, string queueName, ...)` takes a queue name, and the `SqsMessage<T>` overload passes `SentTo` through. `Receive`, `Delete` and `Refuse` each call `GetQueueUrl(client, DefaultQueue, token)` with the default queue hard-coded. The comment in `Receive` says so directly: "Receive, Delete and Refuse always use DefaultQueue; only Send can target another queue." The client is half-general. It can put a message anywhere but can only consume from one place.

The program shows the cost. An example creates a separate `SqsClient` from `replies.SqsOptions` only to read and delete replies. The listener tests keep a second `_replies` client for the same reason. Every configuration value except the queue name is probably the same between the two clients, yet the constructor requires a complete configuration each time.

`GetQueueUrl` already does the hard part. It accepts any name, treats a null name as `DefaultQueue`, and caches the resolved URL per name. So consuming from another queue needs no new resolution logic. Each operation just has to pass a caller-supplied name instead of the hard-coded `DefaultQueue`.

The obvious shape would be an optional `queueName` parameter on `Receive`, `Delete` and `Refuse`. I won't do that. The class implements `ISqsClient`, and changing those signatures would stop them from matching the interface, which probably declares them as they stand. It would also break existing call sites that pass arguments by position: `Refuse(message.ReceiptHandle, 0)` would become ambiguous, and a `default` literal in `Delete(handle, default)` could bind to either a string or a token.

Plain overloads named `Receive`, `Delete` and `Refuse` that take an extra string have the same overload-resolution hazards. So I'll add separately named methods: `ReceiveFrom(string queueName, int count = 1, CancellationToken token = default)`, `DeleteFrom(string queueName, string receiptHandle, CancellationToken token = default)` and `RefuseFrom(string queueName, string receiptHandle, int timeout = 0, CancellationToken token = default)`. The queue name comes first in all three. That reads naturally and keeps it visually apart from the receipt handle, which is also a string.

Each existing method keeps its signature and becomes a thin wrapper that awaits its `...From` counterpart with `DefaultQueue`. This follows the style of the `SqsMessage<T>` overload of `Send`, which is also `async` and returns `await` of the fuller overload. The try/catch blocks, the `Create()` call and the request construction all move into the new methods unchanged. I only swap `DefaultQueue` for `queueName` in the `GetQueueUrl` call.

Because the wrappers pass exactly the value they used to hard-code, every current call resolves the same URL through the same cache entry and sends the same request. Take `Receive()` on a client configured with queue "queue". Today it calls `GetQueueUrl(client, "queue", default)` and sends a `ReceiveMessageRequest` with `MaxNumberOfMessages` 1 and `MessageAttributeNames` "All". With the new lines it calls `ReceiveFrom("queue", 1, default)`, which makes the identical `GetQueueUrl` call and identical request.

Exceptions are preserved too. The inner method still rethrows `OperationCanceledException` unwrapped and wraps everything else. The wrapper's `await` propagates both as they are. The error texts stay exactly as they are, including "Error in send message." in `Delete` and `Refuse`. That text is odd for those operations, but changing it is not part of this task and somebody may match on it.

For a non-default queue, `ReceiveFrom("replies", 5)` calls `GetQueueUrl(client, "replies", token)`. On the first call that asks SQS for the URL and stores it under "replies". Later calls read the cached value. The request then carries `MaxNumberOfMessages` 5. `count` still passes through unchanged, so the 1-to-10 bound SQS enforces applies as before, and an out-of-range count surfaces as the wrapped receive error.

A null `queueName` reaches `GetQueueUrl`, which replaces it with `DefaultQueue` via `??=`. So `ReceiveFrom(null)` behaves like `Receive()`. This mirrors how a null `SentTo` behaves for `Send`, which is what the task asks for, so I won't add a separate guard. An empty or whitespace name is not replaced. It goes to `GetQueueUrlAsync`, and the resulting service error comes back wrapped like any other failure. I'll leave that alone, since `Send` treats a bad name the same way.

Receipt handles belong to the queue they were received from. The `Delete` comment currently says the handle must come from a `Receive` on the same queue because `Delete` always targets `DefaultQueue`. That justification stops being the whole story, so the comment moves with the code into `DeleteFrom` and is reworded: a handle from `ReceiveFrom` must be deleted or refused with the same `queueName`. I'll add a similar note next to the visibility-timeout comment in `RefuseFrom`. The existing explanation of `VisibilityTimeout` in seconds, with 0 making the message visible again at once, stays as is.

The comment in the receive body that claims only `Send` can target another queue becomes false. I'll replace it with one that says a null `queueName` falls back to `DefaultQueue` inside `GetQueueUrl`, matching the existing remark in the `SqsMessage<T>` overload of `Send`. The XML doc blocks for the new methods follow the file's generated-looking pattern, with a "The X" summary and `<param>` entries that name the type with a `see cref`. The existing doc blocks stay above the wrappers, where they still describe those methods accurately.

The queue-URL cache is a plain `Dictionary`, and the class is registered as a singleton. Reading several queues concurrently through one instance therefore touches that dictionary from more threads than before. That was already possible with `Send` to multiple queues, and changing the cache is a separate concern, so I leave it as it is.

Tests should pin down the round trip on a second queue. Send to queue "other" through `Send` with an explicit queue name. Then `ReceiveFrom("other")` should return exactly that message, and `Receive()` on the default queue should return nothing. `RefuseFrom("other", handle, 0)` followed by another `ReceiveFrom("other")` should return the message again, and `DeleteFrom("other", handle)` should leave the queue empty. A further case should check that `ReceiveFrom(null)` reads the default queue. The existing `Receive`/`Refuse`/`Delete` tests must pass untouched, which confirms the wrappers changed nothing.

@@ -111,13 +111,25 @@
         /// <returns>The <see cref="Task{ReceiveMessageResponse}"/></returns>
         public async Task<ReceiveMessageResponse> Receive(int count = 1, CancellationToken token = default)
         {
+            return await ReceiveFrom(DefaultQueue, count, token);
+        }
+
+        /// <summary>
+        /// The ReceiveFrom
+        /// </summary>
+        /// <param name="queueName">The queueName<see cref="string"/></param>
+        /// <param name="count">The count<see cref="int"/></param>
+        /// <param name="token">The token<see cref="CancellationToken"/></param>
+        /// <returns>The <see cref="Task{ReceiveMessageResponse}"/></returns>
+        public async Task<ReceiveMessageResponse> ReceiveFrom(string queueName, int count = 1, CancellationToken token = default)
+        {
             try
             {
                 using AmazonSQSClient client = Create();
 
-                // Receive, Delete and Refuse always use DefaultQueue; only Send can target another
-                // queue.
-                string queueUrl = await GetQueueUrl(client, DefaultQueue, token);
+                // A null queueName falls back to DefaultQueue inside GetQueueUrl, just as a null
+                // SentTo does for Send.
+                string queueUrl = await GetQueueUrl(client, queueName, token);
 
                 // "All" asks SQS to return every message attribute. Without it MessageAttributes
                 // comes back empty and ToOperationInfo reads only nulls. count is passed through
@@ -216,14 +228,26 @@
         /// <returns>The <see cref="Task{DeleteMessageResponse}"/></returns>
         public async Task<DeleteMessageResponse> Delete(string receiptHandle, CancellationToken token = default)
         {
+            return await DeleteFrom(DefaultQueue, receiptHandle, token);
+        }
+
+        /// <summary>
+        /// The DeleteFrom
+        /// </summary>
+        /// <param name="queueName">The queueName<see cref="string"/></param>
+        /// <param name="receiptHandle">The receiptHandle<see cref="string"/></param>
+        /// <param name="token">The token<see cref="CancellationToken"/></param>
+        /// <returns>The <see cref="Task{DeleteMessageResponse}"/></returns>
+        public async Task<DeleteMessageResponse> DeleteFrom(string queueName, string receiptHandle, CancellationToken token = default)
+        {
             try
             {
                 using AmazonSQSClient client = Create();
 
-                string queueUrl = await GetQueueUrl(client, DefaultQueue, token);
-
-                // The receipt handle must come from a Receive on the same queue, since Delete
-                // always targets DefaultQueue.
+                string queueUrl = await GetQueueUrl(client, queueName, token);
+
+                // The receipt handle must come from a receive on the same queue, so a handle from
+                // ReceiveFrom must be deleted with the same queueName. Delete uses DefaultQueue.
                 return await client.DeleteMessageAsync(new DeleteMessageRequest
                 {
                     QueueUrl = queueUrl,
@@ -249,12 +273,26 @@
         /// <returns>The <see cref="Task{ChangeMessageVisibilityResponse}"/></returns>
         public async Task<ChangeMessageVisibilityResponse> Refuse(string receiptHandle, int timeout = 0, CancellationToken token = default)
         {
+            return await RefuseFrom(DefaultQueue, receiptHandle, timeout, token);
+        }
+
+        /// <summary>
+        /// The RefuseFrom
+        /// </summary>
+        /// <param name="queueName">The queueName<see cref="string"/></param>
+        /// <param name="receiptHandle">The receiptHandle<see cref="string"/></param>
+        /// <param name="timeout">The timeout<see cref="int"/></param>
+        /// <param name="token">The token<see cref="CancellationToken"/></param>
+        /// <returns>The <see cref="Task{ChangeMessageVisibilityResponse}"/></returns>
+        public async Task<ChangeMessageVisibilityResponse> RefuseFrom(string queueName, string receiptHandle, int timeout = 0, CancellationToken token = default)
+        {
             try
             {
                 using AmazonSQSClient client = Create();
 
-                string queueUrl = await GetQueueUrl(client, DefaultQueue, token);
-
+                string queueUrl = await GetQueueUrl(client, queueName, token);
+
+                // As with DeleteFrom, the receipt handle must come from a receive on queueName.
                 // VisibilityTimeout is in seconds. The default 0 makes the message visible again
                 // at once, so it can be received again. A timeout of 30 keeps it hidden for
                 // another 30 seconds.
